A DataChannel can only be shut down by Dispose. Dispose blocks the calling thread until every queued item has gone through the handler, however long that takes. The handler takes a CancellationToken, but it always gets one that can never be cancelled, so a slow handler cannot be asked to give up.

Owners need to stop a channel from async code without blocking a thread, and to put a limit on that stop. When the limit runs out, the running handler should see its token cancelled, and whatever is still queued should be dropped rather than reported as an error. Owners should also be able to close the channel to writers without waiting.

Today the read loop calls the handler with `CancellationToken.None` for every item. The only way to end a channel is `Dispose`. It completes the writer and then calls `_reader.Wait()`, and it only does that when its own `TryComplete` succeeded. So an owner gets exactly one shutdown: a synchronous, unbounded drain. Take a channel created by `CreateBounded(10, handler)` that holds 5 queued items, with a handler that needs about a second per item. `Dispose` holds its thread for about five seconds, and nothing can shorten that. The token parameter in the handler's signature looks like it should help, but no code path ever cancels it.

The cause is that the generic class owns no cancellation source at all. The fix starts there. I give `DataChannel<T>` a private `CancellationTokenSource` named `_stopping`. Its token goes to every handler call and to `ReadAllAsync`. The factories keep building channels exactly as they do now and need no new parameters. The token is created inside the instance, so every existing creation path gets the feature without change.

On top of that source I add a small shutdown surface. `Complete()` stops accepting writes without waiting and returns whether this call was the one that completed the writer. `Completion` exposes the read-loop task, so an owner who called `Complete()` can await the drain. `StopAsync(CancellationToken)` completes the writer and awaits the loop. While it waits, it registers on the caller's token a callback that cancels `_stopping`. `StopAsync(TimeSpan)` wraps a timed `CancellationTokenSource` around the same call. Finally the class implements `IAsyncDisposable`, and `DisposeAsync` is just a `StopAsync()` with no limit, so `await using` drains without blocking a thread.

I considered a simpler route: pass a caller-supplied token into the factories and let it cancel the handler. I rejected it. A token fixed at creation time cannot express "give the drain two seconds from now". It would also mean new parameters on all five public factories, which callers use positionally today. Cancelling at stop time, through the caller's own token, keeps the factories untouched and puts the limit where the decision is actually made.

The read loop needs the most care. `ReadAllAsync(token)` only looks at the token when it has to wait for data. Items that are already buffered are yielded one after another without a check. A forced stop would therefore still feed every buffered item to the handler, only with a cancelled token. I add an explicit `token.IsCancellationRequested` test at the top of each iteration that breaks out, so queued items really are abandoned. If the stop lands while the loop is waiting for the next item, `ReadAllAsync` throws `OperationCanceledException`. An outer catch, filtered on our own token, absorbs it, so `Completion` and `StopAsync` finish normally instead of faulting.

Handler exceptions need a careful split. Today every exception goes to `_errorHandler` and the loop continues. I keep that exactly as it is, except in one case: an `OperationCanceledException` thrown while `_stopping` is cancelled. That is the handler honouring the stop, not failing. Such an exception is not reported, and the loop breaks.

The `when` filter matters here. A handler that throws `OperationCanceledException` for its own reasons while no stop is in progress still reaches the error handler, as it does now. A handler that throws some other exception after the stop was forced is still reported, and the loop then leaves on the next iteration check.

`Dispose` has to change because of `Complete()`. With the present condition, an owner who calls `Complete()` and then `Dispose()` would get a `Dispose` whose `TryComplete` returns false. It would return at once while the loop is still running, which contradicts the class summary's promise that disposal lets the loop finish what was queued.

So `Dispose` now always calls `TryComplete` and then `_reader.Wait()`. For callers that only ever call `Dispose`, nothing they can observe changes. The first call drains as before. A second call now waits on a task that has already finished, so it still returns immediately. I keep `_reader.Wait()` rather than switching to another way of blocking, so any exception escaping the loop surfaces as it does today.

I do not dispose `_stopping`. It never gets a timer, so it holds nothing that needs releasing. A late `StopAsync` running concurrently with `Dispose` may still call `Cancel` on it, and a disposed source would throw there. I note this in a comment on the field. The field is initialised at its declaration, which runs before the constructor body starts `ReadLoop`, so the loop always sees a live token.

Some edge cases need thought. If the caller's token is already cancelled, `Register` runs `ForceStop` synchronously before the `await`. The stop is forced at once: at most the item in flight sees a cancelled token, and nothing more is handed over. `Cancel` runs callbacks registered on `_stopping.Token` synchronously. The channel's own wait is among them, but `AllowSynchronousContinuations = false` keeps the loop's continuation off the caller's stack.

A handler that ignores its token cannot be interrupted. `StopAsync` then waits for that one handler call to return, and the loop abandons the rest at the next iteration check. In the `TimeSpan` overload, a negative timeout other than infinite makes the timed source's constructor throw before the writer is completed. The returned task faults and the channel stays open. Calling `StopAsync`, `DisposeAsync` or `Dispose` from inside the handler would wait on the very loop that is running the handler, so it never finishes. That was already true of `Dispose`, and I leave it as is.

Other things around this must stay true. `TryWrite` still returns false once the writer is completed, and its summary now names completion and stopping alongside disposal. `WriteAsync` fails once the channel is closed, and completing the writer also fails writers that are blocked on a full Wait-mode channel. That is why `StopAsync` completes the writer first: nothing can be queued behind the drain. The handler documentation on each factory now says when its token is cancelled. The class summary describes both kinds of stop and the fact that abandoned items reach neither handler.

Back to the example, with the five queued one-second items. Calling `StopAsync(TimeSpan.FromSeconds(2))` handles roughly two items. The third handler call then sees its token cancelled. If it throws `OperationCanceledException`, the error handler is not called, the remaining items are dropped, and the task completes after about two seconds. With no limit, through `DisposeAsync`, all five items are handled and the await ends after about five seconds, the same work `Dispose` does but without a blocked thread.

Tests should pin down several things. A gated handler plus a pre-cancelled token must see its token cancelled, must never reach the error handler, and must leave later items unhandled. `Dispose` after `Complete()` must not return before the gate opens. `DisposeAsync` must drain every queued item. `TryWrite` must return false after `Complete()`. A handler exception thrown while no stop is in progress must still reach the error handler. The existing null-handler and single-write tests should keep passing untouched, since the factories keep their signatures and checks.

@@ -16,7 +16,10 @@
     /// Create a <see cref="DataChannel{T}"/> with a bounded capacity.
     /// </summary>
     /// <param name="capacity">The maximum capacity of the <see cref="DataChannel{T}"/> to maintain.</param>
-    /// <param name="handler">The routine to query data with.</param>
+    /// <param name="handler">
+    /// The routine to query data with. Its token is cancelled only when a call to
+    /// <see cref="DataChannel{T}.StopAsync(CancellationToken)"/> is cut short.
+    /// </param>
     /// <param name="errorHandler">The routine to handle any exceptions deriving from <paramref name="handler"/></param>
     /// <param name="singleReader">
     /// The routine is set to read messages from the <see cref="Channel"/> on a single reader thread.
@@ -47,7 +50,10 @@
     /// <see cref="BoundedChannelFullMode.DropNewest"/>
     /// </summary>
     /// <param name="capacity">The maximum capacity of the <see cref="DataChannel{T}"/> to maintain.</param>
-    /// <param name="handler">The routine to query data with.</param>
+    /// <param name="handler">
+    /// The routine to query data with. Its token is cancelled only when a call to
+    /// <see cref="DataChannel{T}.StopAsync(CancellationToken)"/> is cut short.
+    /// </param>
     /// <param name="errorHandler">The routine to handle any exceptions deriving from <paramref name="handler"/></param>
     /// <param name="singleReader">
     /// The routine is set to read messages from the <see cref="Channel"/> on a single reader thread.
@@ -78,7 +84,10 @@
     /// <see cref="BoundedChannelFullMode.DropOldest"/>
     /// </summary>
     /// <param name="capacity">The maximum capacity of the <see cref="DataChannel{T}"/> to maintain.</param>
-    /// <param name="handler">The routine to query data with.</param>
+    /// <param name="handler">
+    /// The routine to query data with. Its token is cancelled only when a call to
+    /// <see cref="DataChannel{T}.StopAsync(CancellationToken)"/> is cut short.
+    /// </param>
     /// <param name="errorHandler">The routine to handle any exceptions deriving from <paramref name="handler"/></param>
     /// <param name="singleReader">
     /// The routine is set to read messages from the <see cref="Channel"/> on a single reader thread.
@@ -109,7 +118,10 @@
     /// <see cref="BoundedChannelFullMode.DropWrite"/>
     /// </summary>
     /// <param name="capacity">The maximum capacity of the <see cref="DataChannel{T}"/> to maintain.</param>
-    /// <param name="handler">The routine to query data with.</param>
+    /// <param name="handler">
+    /// The routine to query data with. Its token is cancelled only when a call to
+    /// <see cref="DataChannel{T}.StopAsync(CancellationToken)"/> is cut short.
+    /// </param>
     /// <param name="errorHandler">The routine to handle any exceptions deriving from <paramref name="handler"/></param>
     /// <param name="singleReader">
     /// The routine is set to read messages from the <see cref="Channel"/> on a single reader thread.
@@ -138,7 +150,10 @@
     /// <summary>
     /// Create a <see cref="DataChannel{T}"/> with an unbounded capacity.
     /// </summary>
-    /// <param name="handler">The routine to query data with.</param>
+    /// <param name="handler">
+    /// The routine to query data with. Its token is cancelled only when a call to
+    /// <see cref="DataChannel{T}.StopAsync(CancellationToken)"/> is cut short.
+    /// </param>
     /// <param name="errorHandler">The routine to handle any exceptions deriving from <paramref name="handler"/></param>
     /// <param name="singleReader">
     /// The routine is set to read messages from the <see cref="Channel"/> on a single reader thread.
@@ -176,7 +191,10 @@
     /// <summary>
     /// Create a <see cref="DataChannel{T}"/> with a bounded capacity.
     /// </summary>
-    /// <param name="handler">The routine to query data with.</param>
+    /// <param name="handler">
+    /// The routine to query data with. Its token is cancelled only when a call to
+    /// <see cref="DataChannel{T}.StopAsync(CancellationToken)"/> is cut short.
+    /// </param>
     /// <param name="errorHandler">The routine to handle any exceptions deriving from <paramref name="handler"/></param>
     /// <param name="capacity">The maximum capacity of the <see cref="DataChannel{T}"/> to maintain.</param>
     /// <param name="singleReader">
@@ -222,15 +240,22 @@
 /// <summary>
 /// Hands each item written into its <see cref="Channel{T}"/> to a handler, in order, on a read
 /// loop. An exception from the handler goes to the error handler, if any, and the loop goes on.
-/// Disposal completes the writer and lets the loop finish what was queued.
+/// Disposal, synchronous or asynchronous, completes the writer and lets the loop finish what was
+/// queued. <see cref="StopAsync(CancellationToken)"/> does the same but can be cut short: once its
+/// token is cancelled, the token handed to the running handler is cancelled too and any items still
+/// queued are abandoned without reaching the handler or the error handler.
 /// </summary>
-public sealed class DataChannel<T> : IDisposable
+public sealed class DataChannel<T> : IDisposable, IAsyncDisposable
 {
     private readonly Channel<T>                       _channel;
     private readonly Func<T, CancellationToken, Task> _handler;
     private readonly Action<Exception>                _errorHandler;
     private readonly Task                             _reader;
 
+    // Cancelled only to force a stop. It is never disposed: it holds no timer, and a late
+    // StopAsync may still cancel it after Dispose has returned.
+    private readonly CancellationTokenSource          _stopping = new CancellationTokenSource();
+
     internal DataChannel(Func<T, CancellationToken, Task> handler, Action<Exception> errorHandler, Channel<T> channel)
     {
         _handler      = handler;
@@ -240,34 +265,110 @@
     }
 
     /// <summary>
-    /// False when a full Wait-mode channel has no room, or once the channel is disposed.
+    /// False when a full Wait-mode channel has no room, or once the channel is completed, stopped
+    /// or disposed.
     /// </summary>
     public bool TryWrite(T item) => _channel.Writer.TryWrite(item);
 
     /// <summary>
-    /// Waits for room when a Wait-mode channel is full.
+    /// Waits for room when a Wait-mode channel is full. Fails with a closed-channel exception once
+    /// the channel is completed, stopped or disposed.
     /// </summary>
     public ValueTask WriteAsync(T item, CancellationToken cancellationToken = default) =>
         _channel.Writer.WriteAsync(item, cancellationToken);
 
+    /// <summary>
+    /// Completes when the read loop has finished, either because every queued item was handled
+    /// after the writer completed, or because a stop was forced.
+    /// </summary>
+    public Task Completion => _reader;
+
+    /// <summary>
+    /// Stops accepting writes without waiting. Items already queued are still handed to the
+    /// handler; await <see cref="Completion"/> to learn when they are done.
+    /// </summary>
+    /// <returns>True if this call completed the writer, false if it was already completed.</returns>
+    public bool Complete() => _channel.Writer.TryComplete();
+
+    /// <summary>
+    /// Stops accepting writes and waits for the queued items to be handled. If
+    /// <paramref name="cancellationToken"/> is cancelled first, the token passed to the running
+    /// handler is cancelled and the items still queued are abandoned.
+    /// </summary>
+    /// <param name="cancellationToken">Cuts the drain short, forcing the read loop to stop.</param>
+    /// <returns>A task that completes once the read loop has finished.</returns>
+    public async Task StopAsync(CancellationToken cancellationToken = default)
+    {
+        // Completing first means no write can slip in behind the drain.
+        _channel.Writer.TryComplete();
+
+        // An already cancelled token runs ForceStop synchronously inside Register, so the loop is
+        // told to stop before it is awaited.
+        using (cancellationToken.Register(ForceStop))
+            await _reader.ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Stops accepting writes and waits up to <paramref name="timeout"/> for the queued items to be
+    /// handled before forcing the read loop to stop.
+    /// </summary>
+    /// <param name="timeout">How long the drain may take before the stop is forced.</param>
+    /// <returns>A task that completes once the read loop has finished.</returns>
+    public async Task StopAsync(TimeSpan timeout)
+    {
+        using (var timeoutSource = new CancellationTokenSource(timeout))
+            await StopAsync(timeoutSource.Token).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Completes the writer and waits, without blocking a thread, for the queued items to be
+    /// handled.
+    /// </summary>
+    public ValueTask DisposeAsync() => new ValueTask(StopAsync());
+
+    private void ForceStop() => _stopping.Cancel();
+
     private async Task ReadLoop()
     {
-        await foreach (var item in _channel.Reader.ReadAllAsync().ConfigureAwait(false))
+        var token = _stopping.Token;
+
+        try
         {
-            try
+            await foreach (var item in _channel.Reader.ReadAllAsync(token).ConfigureAwait(false))
             {
-                await _handler(item, CancellationToken.None).ConfigureAwait(false);
-            }
-            catch (Exception e)
-            {
-                _errorHandler?.Invoke(e);
+                // Items already buffered are yielded without another look at the token, so a
+                // forced stop has to be checked here to abandon them.
+                if (token.IsCancellationRequested)
+                    break;
+
+                try
+                {
+                    await _handler(item, token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // The handler gave up because the stop was forced. That is not a failure,
+                    // so the error handler is not told and the rest of the queue is abandoned.
+                    break;
+                }
+                catch (Exception e)
+                {
+                    _errorHandler?.Invoke(e);
+                }
             }
         }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // The stop was forced while the loop was waiting for the next item.
+        }
     }
 
     public void Dispose()
     {
-        if (_channel.Writer.TryComplete())
-            _reader.Wait();
+        // The writer may already be completed by Complete or StopAsync, so the wait no longer
+        // depends on this call being the one that completed it. A loop that has already finished
+        // makes the wait return at once.
+        _channel.Writer.TryComplete();
+        _reader.Wait();
     }
 }
